A misconfigured inventory settings asset gives no feedback until the game runs. A quick-access index past the slot count, a repeated quick-access index, or fewer than six equipment slot targets all get saved without complaint. The last one only surfaces later as an index failure inside InventoryController.Init. Missing background sprites and repeated default equipment representations show up at runtime as blank slots or ignored entries, with no hint of the cause.

The asset should report each of these problems as a warning when it is edited. Designers can then fix the data before a play session instead of digging through runtime failures.

The settings block is pure data with a few getters. Nothing in it checks the values it holds. The doc comments already state the constraints. Quick-access indices "must lie within the slot count". The equipment target array is "read by position" and "fewer than six fails on Init". But nothing enforces or reports either rule.

From what I know of the controller, Init builds the storage array from InventorySlotCount and indexes ExpectedItemTypesInEquipmentSlots by position for each equipment slot. A short array therefore becomes an index exception deep in startup, far from the asset that caused it. The quick-access indices are walked as an enumerable. An index of 24 with a slot count of 24 probably also fails or misbehaves somewhere downstream.

Two other weaknesses live in this class itself. GetSpriteForEquipmentSlot quietly returns null when the enum value falls outside equipmentSlotBackgroundSprites, so a background array that is too short just yields an empty slot graphic. GetDefaultEquipmentSlotRepresentation returns the sprite of the first entry whose targetSlot matches. A second entry for the same slot is dead data that nobody will ever notice.

I want these problems reported where they are introduced, which is in the inspector. Unity calls OnValidate on a ScriptableObject whenever it is loaded or edited in the editor, so InventoryBaseSettings gets an OnValidate. It hands itself as the log context to a new method on InventorySettings, and that method emits one Debug.LogWarning per problem. Passing the asset as context means clicking the console entry pings the right asset.

The checks belong on InventorySettings rather than the wrapper because the fields are private there, and because the same block could be checked from elsewhere later. A constant records the six equipment targets the controller reads. The file header and the two field comments get a sentence saying the asset now warns about these cases, so the comments stay true.

I considered two other approaches. One is logging inside GetSpriteForEquipmentSlot and GetDefaultEquipmentSlotRepresentation whenever they return null. Those getters are probably called every time a slot redraws, so that would flood the console, and for default representations a null may well be intentional. Another is throwing or clamping values. That would change what callers get, which is not wanted. Warnings only: every getter returns exactly what it returns today, and Init keeps its current behaviour. The background-sprite check reuses GetSpriteForEquipmentSlot for each configured target, so its notion of "missing" matches the runtime lookup exactly. That covers negative enum values, values past the array, and null sprite entries.

Edge cases I need to handle:

- A slot count of zero or less gets its own warning. The quick-access range check then flags every index, which is honest.
- A null quickAccessSlots list is skipped rather than dereferenced, and a null expectedItemTypesInEquipmentSlots counts as zero targets.
- equipmentSlotBackgroundSprites is checked for null before GetSpriteForEquipmentSlot reads its Length, so the validation itself never throws in OnValidate.
- Duplicate quick-access indices are reported only for in-range values, so one bad index does not produce two warnings.
- Duplicate default representations are found with a HashSet of ItemTargetSlot, and the message says only the first is used, which matches the linear scan.

No new import is needed. HashSet comes from System.Collections.Generic, and Object resolves to UnityEngine.Object because System is not imported.

Two examples. Take a slot count of 24 and quick-access indices 0, 1, 1, 24. Today nothing is said. With the change, entry 2 warns that slot 1 is listed more than once, and entry 3 warns that it points to slot 24, outside 0..23. Now take five equipment targets. Today the asset saves cleanly and Init later fails on the sixth read. With the change, editing the asset logs that it defines 5 equipment slot targets but 6 are read on Init. If one of those five targets has an enum value beyond the background sprite array, a further warning names that entry and its target.

A test should build an InventoryBaseSettings instance with these values and assert the expected warnings with LogAssert. It should also check that a correct configuration logs nothing, and that both getters still return the same sprites and nulls as before.

@@ -2,7 +2,8 @@
  * Holds serialized inventory values: the storage slot count, the quick-access indices, the target
  * accepted by each equipment slot, sprites and hold-to-drop timings. InventorySettings is a
  * serializable block wrapped by the InventoryBaseSettings asset. It is handed to
- * InventoryController.Init, which sizes the slots and sets equipment targets from it.
+ * InventoryController.Init, which sizes the slots and sets equipment targets from it. When the
+ * asset is edited, values that would fail or be ignored at runtime are logged as warnings.
  */
 using System.Collections.Generic;
 using MIVEREX.Items;
@@ -13,17 +14,20 @@
     [System.Serializable]
     public class InventorySettings
     {
+        private const int RequiredEquipmentSlotTargetCount = 6;
+
         [SerializeField] private float inventoryVirtualCursorSpeed;
         [SerializeField] private int invenotorySlotCount;
         /// <summary>
         /// Indices into the storage slot array, tried in this order for tools and building items;
-        /// each must lie within the slot count.
+        /// each must lie within the slot count. Out-of-range and repeated indices are warned about
+        /// when the asset is edited.
         /// </summary>
         [SerializeField] private List<int> quickAccessSlots;
 
         /// <summary>
         /// Read by position: InventoryController gives equipment slot i the target in entry i and
-        /// reads six entries, so fewer than six fails on Init.
+        /// reads six entries, so fewer than six fails on Init; the asset warns about this when edited.
         /// </summary>
         [SerializeField] private ItemTargetSlot[] expectedItemTypesInEquipmentSlots;
         [SerializeField] private Sprite[] equipmentSlotBackgroundSprites;
@@ -64,6 +68,44 @@
                 if (defaultRepresentationSprite.targetSlot == slot) return defaultRepresentationSprite.sprite;
             return null;
         }
+
+        public void LogConfigurationWarnings(Object context)
+        {
+            if (invenotorySlotCount <= 0)
+                Debug.LogWarning($"[InventorySettings] Slot count is {invenotorySlotCount}; the storage will have no slots.", context);
+
+            if (quickAccessSlots != null)
+            {
+                HashSet<int> seenQuickAccessIndices = new HashSet<int>();
+                for (int i = 0; i < quickAccessSlots.Count; i++)
+                {
+                    int slotIndex = quickAccessSlots[i];
+                    if (slotIndex < 0 || slotIndex >= invenotorySlotCount)
+                        Debug.LogWarning($"[InventorySettings] Quick-access entry {i} points to slot {slotIndex}, outside 0..{invenotorySlotCount - 1}.", context);
+                    else if (!seenQuickAccessIndices.Add(slotIndex))
+                        Debug.LogWarning($"[InventorySettings] Quick-access entry {i}: slot {slotIndex} is listed more than once.", context);
+                }
+            }
+
+            int equipmentTargetCount = expectedItemTypesInEquipmentSlots?.Length ?? 0;
+            if (equipmentTargetCount < RequiredEquipmentSlotTargetCount)
+                Debug.LogWarning($"[InventorySettings] {equipmentTargetCount} equipment slot targets are defined, but {RequiredEquipmentSlotTargetCount} are read on Init.", context);
+
+            if (equipmentSlotBackgroundSprites == null)
+                Debug.LogWarning("[InventorySettings] No equipment slot background sprites are assigned.", context);
+            else
+                for (int i = 0; i < equipmentTargetCount; i++)
+                    if (GetSpriteForEquipmentSlot(expectedItemTypesInEquipmentSlots[i]) == null)
+                        Debug.LogWarning($"[InventorySettings] Equipment slot {i} ({expectedItemTypesInEquipmentSlots[i]}) has no background sprite.", context);
+
+            if (defaultEquipmentSlotRepresentations != null)
+            {
+                HashSet<ItemTargetSlot> seenRepresentationSlots = new HashSet<ItemTargetSlot>();
+                foreach (EquipmentSlotRepresentationSprite defaultRepresentationSprite in defaultEquipmentSlotRepresentations)
+                    if (!seenRepresentationSlots.Add(defaultRepresentationSprite.targetSlot))
+                        Debug.LogWarning($"[InventorySettings] More than one default representation targets {defaultRepresentationSprite.targetSlot}; only the first is used.", context);
+            }
+        }
     }
 
 
@@ -73,5 +115,10 @@
         [SerializeField] private InventorySettings inventorySettings;
 
         public InventorySettings InventorySettings => inventorySettings;
+
+        private void OnValidate()
+        {
+            inventorySettings?.LogConfigurationWarnings(this);
+        }
     }
 }
